Signing and verifying only work on content that is already a complete byte array. To sign or check a large file, a caller must load all of it into memory first, and anything too big for one array cannot be handled at all. We want to sign content from a stream, and to verify it either against a given public key or against the trusted keys. Results must match those for the same bytes in an array, and the same trusted keys must be tried. The stream is read once, from its current position, and stays open. Read errors must reach the caller, not look like a bad signature. Existing calls keep their behaviour.

Every entry point that touches content here takes `byte[] datos`. `Verificar` hands the array to `ec.VerifyData`, `VerificarConConfiables` passes it on for each key, and `Firmar` gives it to `privada.SignData`. That suits a short document, but for a file the caller has to materialise the whole thing before it can ask a question whose answer depends only on a SHA-256 digest. The algorithm never needs the content all at once; only the signatures of these methods do.

The tempting route is to swap the array for a `Stream` and call the stream form of `VerifyData` in the same places. For a single key that works. For the trusted keys it goes wrong quietly: the loop tries one key after another, and the first attempt leaves the stream at its end. The second key would then be checked against the digest of nothing and would reject a perfectly good signature. Rewinding between keys would need a seekable stream, which rules out network or decompression streams for no good reason.

So I hash first and verify the digest. `Resumir` reads the stream once into a 32-byte SHA-256 value, and `VerifyHash` checks that value against as many keys as needed. ECDSA with SHA-256 signs exactly this digest, so `VerifyHash` over it agrees with `VerifyData` over the same bytes. Signing has no loop, so `FirmarFlujo` can call the stream form of `SignData` directly, and its signatures are interchangeable with those from `Firmar`.

I don't want a second copy of the key parsing, nor a second copy of the loop that decides which keys count. The body that imports the key stays where it is and becomes `ConLlave`, which receives the final check as a delegate; `Verificar` supplies the `VerifyData` call it makes today. The trusted-key loop becomes `AlgunaConfiable` in the same way, with `IsKeyEnabled(i)` still consulted for each index. The engine code switches `ConfiarEnLlavesDePrueba` off through a method of its own, and that has to govern streams just as it governs arrays, which a single loop guarantees.

Error handling needs a deliberate choice. The existing `catch { return false; }` is right for a malformed key, but a disk failure halfway through a file says nothing about the signature. If hashing ran inside that catch, an `IOException` would come back as plain false and the caller would believe the content had been tampered with. I therefore call `Resumir` before entering `ConLlave`, so read errors propagate. The array path keeps its present behaviour: its `VerifyData` call still runs inside the catch, so anything it throws still becomes false.

Take two trusted keys with the flag true, and content signed by the key at index 1. With an array, the present loop runs `VerifyData` for index 0, gets false, runs it again for index 1 and returns true, and the new code does the same. With a stream of that content there is no method to call today; the new one computes one digest, gets false for index 0 and true for index 1, and returns true. With the flag false, index 1 is skipped in both forms and both return false.

Now take a 3 GB file. Today it cannot be passed at all, because a single `byte[]` cannot hold that many elements. Under the new lines `ComputeHash` works through it in small blocks, and all that survives for the key check is the 32-byte digest.

A few edge cases follow from this design. Reading begins at the current position, so a stream someone has already consumed is hashed as empty content; I state the starting point in the comments instead of rewinding silently. The stream is neither closed nor repositioned, since its owner may still need it. A malformed key or signature still costs a full read, because the digest comes first, which I accept in exchange for keeping read errors separate. I use new names rather than overloads so that no existing call can become ambiguous, for instance one passing a literal null as the content.

Tests should pin that a signature from `FirmarFlujo` passes `Verificar` on the same bytes, and that one from `Firmar` passes `VerificarFlujo`. They should also cover a non-seekable stream signed by the second trusted key with the flag on and off, a stream starting at a non-zero position, and one whose read throws, where the exception must surface. Supplying known trusted keys probably needs some arrangement in the test project, which still has to be checked.

@@ -2,8 +2,10 @@
  * Checks ECDSA P-256 signatures over SHA-256, using public keys stored as base64url text of the
  * raw 64-byte X then Y point. It can also produce such keys and signatures. VerificarConConfiables
  * walks Endpoints.TrustedKeys, and the shared ConfiarEnLlavesDePrueba flag decides which indices
- * past the first it tries.
+ * past the first it tries. The Flujo variants do the same work on a Stream, which they read once,
+ * from its current position to its end, and leave open.
  */
+using System.IO;
 using System.Security.Cryptography;
 using Services;
 
@@ -19,7 +21,23 @@
     /// </summary>
     internal static bool IsKeyEnabled(int indice) => indice == 0 || ConfiarEnLlavesDePrueba;
 
-    public static bool Verificar(string publica, byte[] datos, byte[] firma)
+    public static bool Verificar(string publica, byte[] datos, byte[] firma) =>
+        ConLlave(publica, firma, ec => ec.VerifyData(datos, firma, HashAlgorithmName.SHA256));
+
+    /// <summary>
+    /// Verificar for content read from a stream. A bad key or signature gives false, but an error
+    /// while reading the stream reaches the caller.
+    /// </summary>
+    public static bool VerificarFlujo(string publica, Stream datos, byte[] firma)
+    {
+        var resumen = Resumir(datos);
+        return VerificarResumen(publica, resumen, firma);
+    }
+
+    private static bool VerificarResumen(string publica, byte[] resumen, byte[] firma) =>
+        ConLlave(publica, firma, ec => ec.VerifyHash(resumen, firma));
+
+    private static bool ConLlave(string publica, byte[] firma, Func<ECDsa, bool> comprobar)
     {
         // Malformed base64url or a point off the curve throws, and the catch turns each such case
         // into false.
@@ -36,17 +54,30 @@
             };
             using var ec = ECDsa.Create();
             ec.ImportParameters(p);
-            return ec.VerifyData(datos, firma, HashAlgorithmName.SHA256);
+            return comprobar(ec);
         }
         catch { return false; }
     }
 
-    public static bool VerificarConConfiables(byte[] datos, byte[] firma)
+    public static bool VerificarConConfiables(byte[] datos, byte[] firma) =>
+        AlgunaConfiable(llave => Verificar(llave, datos, firma));
+
+    /// <summary>
+    /// VerificarConConfiables for content read from a stream. The content is hashed once and every
+    /// key is tried on that digest, so the stream need not be seekable.
+    /// </summary>
+    public static bool VerificarFlujoConConfiables(Stream datos, byte[] firma)
+    {
+        var resumen = Resumir(datos);
+        return AlgunaConfiable(llave => VerificarResumen(llave, resumen, firma));
+    }
+
+    private static bool AlgunaConfiable(Func<string, bool> verifica)
     {
         for (var i = 0; i < Endpoints.TrustedKeys.Length; i++)
         {
             if (!IsKeyEnabled(i)) continue;
-            if (Verificar(Endpoints.TrustedKeys[i], datos, firma)) return true;
+            if (verifica(Endpoints.TrustedKeys[i])) return true;
         }
         return false;
     }
@@ -56,6 +87,18 @@
     /// </summary>
     public static byte[] Firmar(ECDsa privada, byte[] datos) =>
         privada.SignData(datos, HashAlgorithmName.SHA256);
+
+    /// <summary>
+    /// Firmar for content read from a stream, with a signature of the same form.
+    /// </summary>
+    public static byte[] FirmarFlujo(ECDsa privada, Stream datos) =>
+        privada.SignData(datos, HashAlgorithmName.SHA256);
+
+    private static byte[] Resumir(Stream datos)
+    {
+        using var sha = SHA256.Create();
+        return sha.ComputeHash(datos);
+    }
 
     /// <summary>
     /// Inverse of Verificar's key parsing: X then Y, 32 bytes each, base64url-encoded.
